Several of the rule tests only look at one side of the rule they are named after, so a wrong implementation can still pass.

- The half-tempo pattern test rejects a stray move at one gap only.
- The bar test checks the 70 and 30 percent edges but never the values just past them.
- The clamping test reads only the bar, never the stored health.
- The attack window test never shows the window was open, or for how long.
- The prey test checks each bound with only one sign.

Each test should fail when its rule is broken.

These tests exist to pin down the rules the jobs rest on. Several of them are written so that an implementation that breaks the rule still passes. I want to sharpen each one on the side it leaves open, and keep every existing assertion as it is.

The pattern test shows that "10111000" fails against "1110" at half tempo because of the move at position 3. That is one of three gaps between kept slots. A matcher that only inspects the early gaps would still pass. I add "10101100": its kept slots 0, 2, 4 and 6 give 1, 1, 1, 0, the same as the accepted case, and its stray move sits at position 5. I pick position 5 and not position 1 on purpose. "11101000" starts with "1110" and could match at full tempo, so it would not test the gap rule. No four-move window of "10101100" reads "1110", so a rejection there can only come from the gap.

The bar test sets 700 of 1000 and expects "threeQuarters", then 300 of 1000 and expects "low". Its name promises the edges are exactly 70 and 30 percent. As written, it only proves those values land inside the two bands. A bar that switched to three quarters at 0.6 would pass: 700 still gives "threeQuarters". With the new lines, 699 of 1000 gives 0.699, which is still at least 0.6, so "threeQuarters" stays and the new NotEqual fails. The same goes for 301 against "low".

I use NotEqual and not an exact sprite name for 699 and 301, because the test does not say what the neighbouring sprites are called. This rests on 0.7 being the lower edge of three quarters and 0.3 the upper edge of low. The band names and the test name make that probable.

The clamping test pushes health by +5000 and -5000 and checks the fill is exactly 1 and then exactly 0. That only proves the display is clamped. If the player stored 5000 past max and only the bar clamped it, both asserts would hold. Then +5000 leaves stored health far above max and the bar at 1. A following loss of 1 would still leave it above max, so the bar still shows 1. The new check, that the fill is below 1 after -1, fails there.

After -5000, +1 must lift the fill above 0 for the same reason. I use strict comparisons rather than exact values, because the test does not say what the player's maximum is. Any maximum makes 1/max positive and (max-1)/max below 1. The +1 and -1 also move health away from the edges before the next extreme step, which still clamps as before.

The attack window test places the spider at the origin, runs 0.52 seconds and expects no attack. Then it runs 0.48 seconds and expects one. Its comment says the window is in on the first frame and out on the 26th. The first assert only proves the window is shut by frame 26. A window that never opened, or closed after five frames and happened to reopen later, passes it.

I split the same 0.52 into 0.02, 0.48 and 0.02: open on frame 1, still open on frame 25, shut on frame 26. I split the following 0.48 into 0.02 and 0.46: open on the first frame of the new approach and still open 23 frames later, as the comment says. The total simulated time stays exactly what it was, so the final assert is taken at the same moment as today.

That split only holds if ReceivesAttack is a plain query. The test already calls it twice with no sign of side effects, so that is probably the case, but it still has to be checked against BadSpider. I also hold the BadSpider component in a local, so the five calls read cleanly.

The prey test claims the lookup works on the absolute peak. Yet 2.5 is only tried as a negative value and 3.5 only as a positive one; likewise 2.4 only as positive and 3.6 only as negative. A helper that forgot the absolute value on one side would pass today. For example, one that took peaks literally would fail -2.5 already. But one that mirrored only negatives wrongly could still satisfy this particular mix.

I mirror all four values and add 3 and -3 as the centre of the half-unit window, so either sign of any value must give the same answer. The comment is reworded to say both signs are checked. The food test is left alone: if Spawn made nothing, the repeated position would already fail its NotEqual.

@@ -22,6 +22,9 @@
 		// position 3, between them.
 		Assert.True(matcher.IsAMatch("1110", Moves("10101000")));
 		Assert.False(matcher.IsAMatch("1110", Moves("10111000")));
+		// The move at position 5, between the last two kept slots, must be rejected the same
+		// way; checking only position 3 would let a matcher that tests just the early gaps pass.
+		Assert.False(matcher.IsAMatch("1110", Moves("10101100")));
 	}
 
 	[Fact]
@@ -29,11 +32,16 @@
 	{
 		Game.Load("Main");
 		BarUI bar = Game.Get<BarUI>("HungerBar");
-		// 700 of 1000 is exactly 0.7 and 300 of 1000 exactly 0.3, the two edges under test.
+		// 700 of 1000 is exactly 0.7 and 300 of 1000 exactly 0.3, the two edges under test;
+		// 699 and 301 sit one step outside them and must already fall out of those bands.
 		bar.SetValue(700, 1000);
 		Assert.Equal("threeQuarters", Game.Get<Image>("HungerBar").sprite.name);
+		bar.SetValue(699, 1000);
+		Assert.NotEqual("threeQuarters", Game.Get<Image>("HungerBar").sprite.name);
 		bar.SetValue(300, 1000);
 		Assert.Equal("low", Game.Get<Image>("HungerBar").sprite.name);
+		bar.SetValue(301, 1000);
+		Assert.NotEqual("low", Game.Get<Image>("HungerBar").sprite.name);
 	}
 
 	[Fact]
@@ -44,8 +52,15 @@
 		// Deltas far past either end should leave the bar at exactly 1 and exactly 0.
 		hunger.ChangeHealthByDelta(5000);
 		Assert.Equal(1, Game.Get<Image>("HungerBar").fillAmount);
+		// The stored health must be clamped too, not only the bar: a small loss right after
+		// the overshoot has to show at once instead of being swallowed by the excess.
+		hunger.ChangeHealthByDelta(-1);
+		Assert.True(Game.Get<Image>("HungerBar").fillAmount < 1);
 		hunger.ChangeHealthByDelta(-5000);
 		Assert.Equal(0, Game.Get<Image>("HungerBar").fillAmount);
+		// Likewise a small gain after the undershoot has to lift the bar off zero.
+		hunger.ChangeHealthByDelta(1);
+		Assert.True(Game.Get<Image>("HungerBar").fillAmount > 0);
 	}
 
 	[Fact]
@@ -56,12 +71,20 @@
 		GameObject spider = Game.Spider;
 		spider.GetComponent<MoveToPlayer>().defaultSpeed = 0;
 		spider.transform.position = new Vector3(0, 0, 0);
-		// In on the first frame, out on the 26th.
-		Game.Run(0.52f);
-		Assert.False(spider.GetComponent<BadSpider>().ReceivesAttack());
+		BadSpider badSpider = spider.GetComponent<BadSpider>();
+		// In on the first frame and still on the 25th, out on the 26th; checking only the 26th
+		// would let a window that never opens, or closes early, pass.
+		Game.Run(0.02f);
+		Assert.True(badSpider.ReceivesAttack());
+		Game.Run(0.48f);
+		Assert.True(badSpider.ReceivesAttack());
+		Game.Run(0.02f);
+		Assert.False(badSpider.ReceivesAttack());
 		// In again on the next frame and still in 23 frames later.
-		Game.Run(0.48f);
-		Assert.True(spider.GetComponent<BadSpider>().ReceivesAttack());
+		Game.Run(0.02f);
+		Assert.True(badSpider.ReceivesAttack());
+		Game.Run(0.46f);
+		Assert.True(badSpider.ReceivesAttack());
 	}
 
 	[Fact]
@@ -83,10 +106,17 @@
 	[Fact]
 	public void PreyIsFoundByTheAbsolutePeakWithinHalfAUnit()
 	{
-		// Absolute peaks of 2.5 and 3.5 count as the Fly, while 2.4 and 3.6 give no prey.
+		// Absolute peaks of 2.5 and 3.5 count as the Fly, while 2.4 and 3.6 give no prey; every
+		// value is tried with both signs, and 3 as the centre of the window.
 		Assert.Equal("Fly", PreyHelper.GetPreyBeingImitated(-2.5f).Name);
+		Assert.Equal("Fly", PreyHelper.GetPreyBeingImitated(2.5f).Name);
 		Assert.Equal("Fly", PreyHelper.GetPreyBeingImitated(3.5f).Name);
+		Assert.Equal("Fly", PreyHelper.GetPreyBeingImitated(-3.5f).Name);
+		Assert.Equal("Fly", PreyHelper.GetPreyBeingImitated(3f).Name);
+		Assert.Equal("Fly", PreyHelper.GetPreyBeingImitated(-3f).Name);
 		Assert.Null(PreyHelper.GetPreyBeingImitated(2.4f));
+		Assert.Null(PreyHelper.GetPreyBeingImitated(-2.4f));
 		Assert.Null(PreyHelper.GetPreyBeingImitated(-3.6f));
+		Assert.Null(PreyHelper.GetPreyBeingImitated(3.6f));
 	}
 }
